The numeric codes for the motor's parameters and values are split over two enums, and the EMBDeflection codes sit in a third. Someone who holds only a bare number, for example while tracing a message, has no direct way to learn which name it carries. Casting to the wrong enum raises no error and just yields the number again. It should be possible to ask for the name of a motor code without knowing whether it is a parameter or a value, and likewise for an EMBDeflection code. Numbers without a name, and TmlParam.NONE, must be clearly reported as having none. Existing codes stay as they are.

The enums here work well in one direction. Code that knows it wants IMAXP writes the member and gets 614. The other direction has no support: given 614 as an int, the reader must decide whether it belongs to TmlParam or TmlValue before a cast means anything, and nothing in the number says which.

The cast itself hides the mistake. C# accepts any int for an int-based enum, so (TmlValue)614 compiles and runs, and its text form is simply "614", because no member of TmlValue has the code 614. The result looks like an unknown code when the name exists one enum away. The program sends its messages byte by byte through the transport and reads the answer back the same way, so anyone following that traffic probably meets codes as plain numbers rather than as enum members.

I want one question for motor codes that covers both enums, and a separate one for EMBDeflection. The motor pair belongs together because a number of that kind can come from either side, and the caller is the one who does not know which. EMBDeflection is a different numbering, so folding it into the same search would let a motor lookup answer with a name from an unrelated table. Two methods on a small static class, CodeNames, keep that boundary visible: OfTml and OfEmb.

The existing comments point at another possible route, which is to sort the members by value and search them. That is unnecessary. The warnings that SATS (619) stands before IMAXP (614), and CACC (674) before CSPD (672), matter only to somebody relying on sequence. Enum.GetName looks a member up by its value, so declaration order has no effect on it. A hand-written switch or dictionary would also work, but it would repeat every code and could drift as soon as a member is added. Going through the enum types means a new member is named without further work.

For a number with no name I return null. GetName already does that, and it lets the caller choose how to show an unknown code. Returning the digits instead would recreate the ambiguity of the cast, where an unresolved code and a resolved one are both just non-empty text. Throwing would be wrong too, because meeting an unfamiliar number is an ordinary event while tracing, not a fault in the caller.

Zero needs a decision of its own. TmlParam has NONE at 0, so a plain GetName would answer "NONE" and make an empty field look like a real parameter. The member reads as a marker for no parameter, so OfTml checks for it first and returns null. For EMBDeflection no special case is needed, since its comment already states that none of its codes is zero, and OfEmb(0) therefore gives null by itself.

Some values make the difference concrete. Today (TmlValue)614 prints "614", and only somebody who thinks of trying TmlParam finds IMAXP. With the lookup, OfTml(614) finds "IMAXP" in the first enum and returns it. For 674 the first search in TmlParam finds nothing, the second in TmlValue finds CACC, and OfTml(674) returns "CACC". OfTml(0) returns null although (TmlParam)0 prints "NONE".

Searching two enums as one brings a rule that does not matter today: the same number must not appear in both. If it did, the parameter name would always win and the value name would never be reported. The codes are disjoint now, but whoever extends either enum needs to know about it, so the comments on TmlParam and TmlValue should state the rule next to the members it governs. The comment on EMBDeflection should say that its lookup is separate, so that nobody takes the rule to cover it as well. The overview at the top of the file also gains a mention of the lookup, since it lists what the layer contains.

Nothing that exists changes its meaning. No member gets a new number, no interface gains a member that implementers would have to supply, and the casts that callers already make behave as before. I write System.Enum in full because the surrounding code qualifies outside names where it uses them, which also saves an import.

Tests should pin down one name from each motor enum, with 614 and 674 as good candidates, together with null for 0 from both methods. A negative number passed to either method should give null as well. The most valuable test walks over all members of TmlParam and TmlValue and asserts that no number occurs in both, because that is the one condition a later addition could break without a compile error. A similar walk over EMBDeflection can check that every member comes back under its own name.

@@ -3,6 +3,7 @@
  * parameters and values, and interfaces for motor axes, encoders, Hall emulation, angle
  * notification and a byte-level transport. The spherical deflection exposes a pan axis and a
  * mirror axis as IMotorAxis, while the single-axis and pan variants extend IMotorAxis directly.
+ * CodeNames leads from a bare numeric code back to the name it has in the enums.
  */
 namespace melvania.sc.Deflection
 {
@@ -14,6 +15,47 @@
         Encoder = 1,
     }
 
+    /// <summary>
+    /// Finds the name that belongs to a bare numeric code. A plain cast accepts any number, so it
+    /// does not show whether the code is known or whether the right enum was chosen.
+    /// </summary>
+    public static class CodeNames
+    {
+        /// <summary>
+        /// Looks the code up in TmlParam first and then in TmlValue, so the caller does not need to
+        /// know which of the two it belongs to. The two enums have no code in common.
+        /// </summary>
+        /// <param name="code">numeric code of a parameter or a value</param>
+        /// <returns>
+        /// The member name, or null if neither enum names the code. TmlParam.NONE stands for no
+        /// parameter at all and also gives null.
+        /// </returns>
+        public static string OfTml(int code)
+        {
+            if (code == (int)TmlParam.NONE)
+            {
+                return null;
+            }
+            string name = System.Enum.GetName(typeof(TmlParam), code);
+            if (name == null)
+            {
+                name = System.Enum.GetName(typeof(TmlValue), code);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Looks the code up in EMBDeflection only; these codes are numbered apart from the
+        /// parameters and values that OfTml covers.
+        /// </summary>
+        /// <param name="code">numeric code from EMBDeflection</param>
+        /// <returns>The member name, or null if the enum does not name the code.</returns>
+        public static string OfEmb(int code)
+        {
+            return System.Enum.GetName(typeof(EMBDeflection), code);
+        }
+    }
+
     public enum DeflectionAxis
     {
         Pan = 0,
@@ -22,6 +64,8 @@
 
     /// <summary>
     /// The codes are not contiguous and none of them is zero, so a default value matches no member.
+    /// CodeNames.OfEmb gives the name for a bare code; it searches this enum alone, so the codes
+    /// are independent of those in TmlParam and TmlValue.
     /// </summary>
     public enum EMBDeflection
     {
@@ -123,6 +167,9 @@
     /// <summary>
     /// Declaration order is not numeric order; for example, SATS (619) is listed before IMAXP
     /// (614), so sort by value before relying on sequence.
+    /// CodeNames.OfTml searches this enum together with TmlValue, so a new code here must not be
+    /// in use there: the name from this enum would hide the other one. NONE is not a code and has
+    /// no name in that lookup.
     /// </summary>
     public enum TmlParam
     {
@@ -146,6 +193,8 @@
     /// <summary>
     /// Also out of order: CACC (674) is listed before CSPD (672), and MER (2300) falls between
     /// CAPPOS (700) and SRL (2318).
+    /// CodeNames.OfTml searches this enum after TmlParam, so a new code here must not be in use
+    /// there, or its name would never be found.
     /// </summary>
     public enum TmlValue
     {
